Loading and saving inheriting pages is work the engine repeats constantly, and it stays cheap only if inherited parts never pile up. The round-trip test looks at the XML of a single write and then moves on, so growth or loss on later passes would go unnoticed. The tests should pin that repeated loads and saves keep an inheriting page, and what is written for it, the same size.

The cost of an inheriting page depends on how many parts it carries when it is merged on load and split again on save. If a pass left extra copies of inherited views or actions behind, or wrote inherited parts out as the page's own, every later pass would have more to walk and more to write. In the round trip, the present lines check that the first write contains no views and only the delete action, and then rewind the stream straight away. Nothing there asks what that write did to the page in memory, or what a second write of the same page would produce.

There is no loop in these tests that is worth tuning for its own sake, so the useful step is to guard the property that keeps the engine's repeated work bounded. I prefer exact part lists to a stopwatch. A timing limit depends on the machine and would fail at random, while a duplicated view or action shows up as a wrong list at once, with the offending name in the failure message.

I cover this from two sides. A new test asks the engine for GrandChildPage and ChildPage three times over and saves ChildPage on each pass. The grandchild comes first because its parts are drawn through ChildPage, so anything leaking into the middle page would appear in the checks that follow. The engine probably hands back the same loaded object on later passes. That is fine, since the test pins the contents seen by a caller and not object identity, and the repeated saves then work on one object, which is the case where damage would accumulate. The second side is the round-trip test, where the newly created page is checked right after its first write and then saved once more.

Take the created page whose delete action has been hidden. Suppose a write stripped the inherited views from the live object: under the present lines the first XML still has no views and the single name delete, so those checks pass. Under the new lines the page must still list grid and form, and save and delete, so the fault is caught there. Suppose instead that the first write marked save as the page's own: the second XML would name save and delete, where the new check accepts only delete. With correct behaviour both writes give just delete.

The second save goes through the helper and not the open stream, so the stream's contents and the rewind that follows are untouched. I compare names and not the whole XML text, because the pages held by the shared engine may be read by other tests between passes, and a full text comparison could trip over details unrelated to inheritance. No existing check is removed or relaxed, and only test code is involved.

@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void RepeatedLoadsAndSavesOfAnInheritingPageDoNotGrowIt()
+        {
+            IMetadataEngine engine = TestEngine.Engine;
+            // Parts piling up would make every later pass dearer, so each pass must see the same
+            // lists.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // The grandchild comes first, so that parts leaking into ChildPage would show below.
+                PageInfo grandChild = engine.GetObject<PageInfo>("Test.Inheritance.GrandChildPage");
+                PageInfo child = engine.GetObject<PageInfo>("Test.Inheritance.ChildPage");
+                Assert.Equal(new[] { "grid", "form", "chart" }, grandChild.Views.Select(v => v.Name));
+                Assert.Equal(new[] { "grid", "form" }, child.Views.Select(v => v.Name));
+                Assert.Equal(new[] { "save", "delete", "print" }, child.Actions.Select(a => a.Name));
+
+                XmlDocument saved = Save(child);
+                Assert.Empty(Names(saved, "page/views/*/name"));
+                Assert.Equal(new[] { "save", "print" }, Names(saved, "page/actions/action/name"));
+                Assert.Equal(new[] { "color" }, Names(saved, "page/extData/entry/key"));
+            }
+        }
+
+        [Fact]
         public void ChildPageCreatedFromAPageSavesItsChangeAndLoadsAgainWithItsParentsParts()
         {
             IMetadataEngine engine = TestEngine.Engine;
@@ -118,6 +140,14 @@
                 // actions taken from the parent.
                 Assert.Equal(new[] { "delete" }, Names(saved, "page/actions/action/name"));
 
+                // Writing leaves the page itself merged, and a second save writes no more than the
+                // first.
+                Assert.Equal(new[] { "grid", "form" }, child.Views.Select(v => v.Name));
+                Assert.Equal(new[] { "save", "delete" }, child.Actions.Select(a => a.Name));
+                XmlDocument savedAgain = Save(child);
+                Assert.Empty(Names(savedAgain, "page/views/*/name"));
+                Assert.Equal(new[] { "delete" }, Names(savedAgain, "page/actions/action/name"));
+
                 stream.Position = 0;
                 // Deserializing with the engine lets the loader pull BasePage's parts back in
                 // around the saved change.
